Working in the code editor panel gets more expensive as a program grows. Each renumbering throws away every line number and builds them all again, even when the line count has not changed, and it repeats the same nesting search for every line of a block. Compiling and clearing the red cursor marker also repeat hierarchy walks and build text piece by piece. Make these operations do work in proportion to what changed, with line numbers that are still right staying in place. Program text, indentation, block widths, numbering, recorded runs and marker behaviour must remain the same.

The most wasteful spot is SetLineNumbers. It collects the input fields, decides which of them count as code lines, then destroys every child of codeLineNumbersHolder and instantiates a fresh codeLineTxt for each line. The number shown at a position never depends on what the line says: the first object always shows 1, the second 2. So a rebuild nearly always produces what was already on screen, at the price of destroying and creating UI objects.

This matters because the method runs as part of ordinary editing. Draggable calls it with false and DeleteElement calls it with true, so it probably runs on most changes the user makes. With ten numbered lines and an eleventh dropped in, the present code destroys ten objects and instantiates eleven. Moving a line within the program leaves the count at ten and still costs ten destroys and ten instantiations.

Since the numbers are a pure function of position, I keep the created objects in an ordered list and adjust only its end. Going from ten to eleven instantiates one object with the text 11; going from eleven to nine destroys the last two; an unchanged count touches nothing. I prefer this to a pool of deactivated objects, because hidden leftovers would change what the holder contains after a deletion, and the gain over a few destroys at the tail would be small.

One detail of the existing clear has to survive. It removes anything found under the holder, including objects placed there before the first numbering. I therefore still empty the holder whenever the list of created numbers is empty. Destroy is deferred to the end of the frame, so this can hit an object already marked for destruction, which is harmless. The new scheme does assume that nobody else removes number objects from the holder. That is probably true, but it deserves a quick check in the rest of the project.

The same method has a second multiplier. For every input field whose grandparent is named Content, it searches that whole Content for DropZone components and derives a width of 180 plus 50 for each zone beyond the first. All lines directly in one block share that grandparent, so ten lines in a block mean ten identical searches, each returning a new array. With three drop zones inside, every one of them arrives at 280.

I remember the width per Content for the length of one pass, so those ten lines cost one search and still get 280. I considered setting the size only once per block, but the assignment feeds rect.rect.height back into sizeDelta, and repeating that is only neutral if the vertical anchors coincide. I would rather not rest the change on layout settings, so the assignment still happens per field, exactly as often as now. The expensive part is the search, and that is the part that goes away. The remembered widths are cleared at the start of each pass, because blocks can be moved or nested between passes.

Compiling has a milder version of the same problem. ContentForCompiler extends typedCode with += for each line, which copies the whole program so far every time. It also calls GetIndent per line, and that walks from the text to the root, reads the name of every ancestor below the root and grows the indent string three spaces at a time. Sibling lines repeat the same upper part of that walk.

A StringBuilder handles the text. For the indentation I count Content levels recursively and store the count for each transform visited, so the second line of a block stops as soon as it reaches a parent already counted. The rule has to match the current loop precisely: the starting transform's own name is checked, and the root's is not, because the loop ends when parent.parent is null. The recursion returns 0 for a transform without a parent before looking at its name, which gives the same boundary.

As an example, take a line x = 1 under two objects named Content, neither of them the root, followed by y = 2 in the same block. Today both get six spaces, each after a full climb, and the program gains six spaces, x = 1, a newline, six spaces, y = 2 and a newline. With the stored counts, the first line climbs to the root and the second only checks the transforms that belong to it before it finds the level 2 already recorded. The resulting string is character for character the same.

GetIndent stays public with the same signature, since DeleteElement uses it to assemble its own text. It must not trust counts left over from an earlier compile, because elements may have been dragged elsewhere since. So it clears them before counting, and a call from outside always reflects the current hierarchy. That means a lone call gets no sharing and pays for a few dictionary entries, which I accept in exchange for having the level rule in a single place.

The marker helpers also do double work. FindRedSeparator with remove set finds the first matching Text and then calls RemoveRedSeparator, which collects and scans everything again. One loop can do both: remember the first match, strip the marker from each match when asked, and stop at the first match otherwise. RemoveRedSeparator then just asks for removal and ignores the answer. If the second and fifth texts hold the marker, a removing call returns the second and cleans both, as now, and a plain lookup returns the second and changes nothing. With no marker the result is still null.

These scans use the GetComponentsInChildren variants that fill a list, so the arrays are no longer allocated on each call. Like the plain form, they only look at active objects and keep hierarchy order. Sharing a list between methods is safe only if no loop calls something that refills it. Folding removal into the lookup avoids exactly that for the texts, and neither loop over input fields calls the other.

The robot sequence in a recorded run is also built with +=, so I gather it in a builder too. A path of three steps a, b and c still gives "a b c " with its trailing space. The subtle case is an empty path: today the loop body never executes and RobotSequences keeps whatever default Run gives it, possibly null. Assigning an empty string there could change what is stored, so I only append when at least one step was collected.

Tests should pin behaviour first: numbers 1 to n after growing, shrinking to zero and growing again; fields holding only the marker being skipped when delete is true and counted when it is false; widths for nested blocks; and indentation after an element moves between two compiles. For the gain itself, a test can keep references to the number objects, renumber with an unchanged line count and check that they are the same instances. A profiler pass on a long program should then confirm that the instantiation spikes are gone.

@@ -3,6 +3,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -29,6 +30,17 @@
     public String typedCode="";
     public GameObject codeElementHolder;
     private GameObject codeElementHolderObj;
+    private const int IndentWidth = 3;
+    // Refilled on every scan, so walking the hierarchy does not allocate a new array each time
+    private readonly List<InputField> inputBuffer = new List<InputField>();
+    private readonly List<Text> textBuffer = new List<Text>();
+    private readonly List<DropZone> dropZoneBuffer = new List<DropZone>();
+    private readonly StringBuilder codeBuilder = new StringBuilder();
+    // Only valid during one pass, because elements can be moved between passes
+    private readonly Dictionary<Transform, float> contentWidths = new Dictionary<Transform, float>();
+    private readonly Dictionary<Transform, int> contentLevels = new Dictionary<Transform, int>();
+    // The line number objects in order, index 0 shows 1
+    private readonly List<GameObject> lineNumbers = new List<GameObject>();
     void Awake()
     {
         Instance = this;
@@ -48,15 +60,20 @@
 
         // Children are read in hierarchy order, so sibling order of the code elements decides line
         // order in the program.
-        foreach(var input in GetComponentsInChildren<InputField>())
+        GetComponentsInChildren(inputBuffer);
+        codeBuilder.Length = 0;
+        contentLevels.Clear();
+        foreach (var input in inputBuffer)
         {
             // Line number fields live under CodeLineNumber and must be skipped, or the numbers
             // would be compiled as code.
             if (input.name!="Placeholder" && input.transform.parent.name != "CodeLineNumber")
             {
-                typedCode += GetIndent(input.textComponent) + input.textComponent.text + "\n";
-            }
-        }
+                codeBuilder.Append(' ', IndentWidth * CountContentLevels(input.textComponent.transform));
+                codeBuilder.Append(input.textComponent.text).Append('\n');
+            }
+        }
+        typedCode = codeBuilder.ToString();
 
         var result = PythonBase.Instance.Run(typedCode);
 
@@ -87,12 +104,16 @@
         newRun.Output = result[1];
         newRun.Time = DateTime.UtcNow.ToString();
         // Save when the runner is runned and the robot how did the sequence
+        var sequence = new StringBuilder();
         foreach (var step in Robot.Instance.path)
         {
             // Each path step is followed by a space, so three steps give "a b c " with a trailing
             // space.
-            newRun.RobotSequences += step.ToString() + " ";
-        }
+            sequence.Append(step.ToString()).Append(' ');
+        }
+        // An empty path leaves the default value of the run untouched
+        if (sequence.Length > 0)
+            newRun.RobotSequences += sequence.ToString();
 
         // Add the code and the output to the practice response
         PracticeManager.Instance.practiceResponse.Runs.Add(newRun);
@@ -120,30 +141,29 @@
    
     public void RemoveRedSeparator()
     {
-        foreach (var text in GetComponentsInChildren<Text>())
+        FindRedSeparator(true);
+    }
+    /// <summary>
+    /// Returns the Text holding the red marker, or null if none; with remove set, the marker is
+    /// stripped from every Text before returning.
+    /// </summary>
+    public Transform FindRedSeparator(bool remove)
+    {
+        Transform found = null;
+        GetComponentsInChildren(textBuffer);
+        foreach (var text in textBuffer)
         {
             if (text.text.Contains(Keyboard.Instance.redSeparator))
             {
+                // The first match is the result, later ones only need cleaning
+                if (found == null)
+                    found = text.gameObject.transform;
+                if (!remove)
+                    break;
                 text.text = text.text.Replace(Keyboard.Instance.redSeparator, "");
             }
         }
-    }
-    /// <summary>
-    /// Returns the Text holding the red marker, or null if none; with remove set, the marker is
-    /// stripped from every Text before returning.
-    /// </summary>
-    public Transform FindRedSeparator(bool remove)
-    {
-        foreach (var text in GetComponentsInChildren<Text>())
-        {
-            if (text.text.Contains(Keyboard.Instance.redSeparator))
-            {
-                if(remove)
-                    RemoveRedSeparator();
-                return text.gameObject.transform;
-            }
-        }
-        return null;
+        return found;
     }
     /// <summary>
     /// Moves the cursor marker into the sibling at newIndex, making it the field the keyboard types
@@ -159,26 +179,34 @@
     }
     public void SetLineNumbers(bool delete)
     {
-        var inputFields = gameObject.GetComponentsInChildren<InputField>();
-        var codeLines = new List<InputField>();
+        var codeLineCount = 0;
+        gameObject.GetComponentsInChildren(inputBuffer);
+        contentWidths.Clear();
         // Iterate through all the input fields and ignore the ones that has red char in it
-        foreach (var input in inputFields)
+        foreach (var input in inputBuffer)
         {
             // With delete false every field is counted; with delete true a field holding only the
             // red marker is left out of the numbering.
             if(!delete || (delete && input.text != Keyboard.Instance.redSeparator) || (!delete && input.text == Keyboard.Instance.redSeparator))
-                codeLines.Add(input);
+                codeLineCount++;
             // Widen the area if a statement is in another statement
-            if (input.transform.parent.parent.name == "Content")
+            var content = input.transform.parent.parent;
+            float width;
+            if (!contentWidths.TryGetValue(content, out width))
             {
-                var dropZones = input.transform.parent.parent.GetComponentsInChildren<DropZone>();
-                var rect = input.transform.parent.parent.GetComponent<RectTransform>();
-                var nestingWeight = dropZones.GetLength(0) - 1;
-                rect.sizeDelta = new Vector2(180 + (nestingWeight * 50), rect.rect.height);
-            }
+                if (content.name != "Content")
+                    continue;
+                // Search the drop zones once per Content, however many lines it holds
+                content.GetComponentsInChildren(dropZoneBuffer);
+                var nestingWeight = dropZoneBuffer.Count - 1;
+                width = 180 + (nestingWeight * 50);
+                contentWidths.Add(content, width);
+            }
+            var rect = content.GetComponent<RectTransform>();
+            rect.sizeDelta = new Vector2(width, rect.rect.height);
         }
         // Message that explains the user how to start to write code
-        if (codeLines.Count > 0)
+        if (codeLineCount > 0)
         {
             introMessage.SetActive(false);
         }
@@ -186,18 +214,25 @@
         {
             introMessage.SetActive(true);
         }
-        // Remove all the numbers to redraw them
-        foreach (Transform child in codeLineNumbersHolder.transform)
-        {
-            Destroy(child.gameObject);
-        }
-        var counter = 0;
-        foreach (var codeLine in codeLines)
-        {
-
-            var line=Instantiate(codeLineTxt, new Vector3(0, 0, 0), Quaternion.identity, codeLineNumbersHolder.transform).GetComponent<Text>();
-            line.text = (counter + 1).ToString();
-            counter++;
+        // Clear anything that was in the holder before the first numbering
+        if (lineNumbers.Count == 0)
+        {
+            foreach (Transform child in codeLineNumbersHolder.transform)
+            {
+                Destroy(child.gameObject);
+            }
+        }
+        // A position always shows the same number, so only the end of the list has to change
+        for (var i = lineNumbers.Count - 1; i >= codeLineCount; i--)
+        {
+            Destroy(lineNumbers[i]);
+            lineNumbers.RemoveAt(i);
+        }
+        while (lineNumbers.Count < codeLineCount)
+        {
+            var line = Instantiate(codeLineTxt, new Vector3(0, 0, 0), Quaternion.identity, codeLineNumbersHolder.transform);
+            line.GetComponent<Text>().text = (lineNumbers.Count + 1).ToString();
+            lineNumbers.Add(line);
         }
     }
 
@@ -207,21 +242,26 @@
     /// </summary>
     public string GetIndent(Text t)
     {
-        string indent = "";
-        // Orginal parent of the code line
-        Transform parent = t.transform;
-        int numberOfParentLoops = 0;
-        while (parent.parent != null)
-        {
-            // If the parent has more then one relative we have to ident more based on that and also incemenet the number of parent loop so we can break the loop
-            if (parent.name == "Content")
-            {
-                indent += "   ";
-                numberOfParentLoops++;
-            }
-            parent = parent.parent.transform;
-        }
-        return indent;
+        // The element may have been moved since the last count
+        contentLevels.Clear();
+        return new string(' ', IndentWidth * CountContentLevels(t.transform));
+    }
+
+    /// <summary>
+    /// Counts the objects named Content from t upwards, leaving out the root. Counts are kept in
+    /// contentLevels, so lines in the same block share the walk above it.
+    /// </summary>
+    private int CountContentLevels(Transform t)
+    {
+        if (t.parent == null)
+            return 0;
+        int levels;
+        if (!contentLevels.TryGetValue(t, out levels))
+        {
+            levels = CountContentLevels(t.parent) + (t.name == "Content" ? 1 : 0);
+            contentLevels.Add(t, levels);
+        }
+        return levels;
     }
 
     public void ToggleMenu()
